A new unit whose productivity window unit is the enum's zero value is silently saved with Hour instead. The unit chosen for a new row should be stored as given, just as the window length already is. Otherwise the window can cover a different period than the user set.

ProductivityWindowUnit has a database default of Hour but no sentinel. EF Core therefore falls back to the CLR default, the enum's zero value, to decide whether the property was set. On an insert it cannot tell a deliberate zero value from an untouched one, so it omits the column and the database fills in Hour. The existing comment describes exactly this, but for a setting the user picks it is a silent substitution. ProductivityWindowLength, just above, avoids the same trap by using its default of 24 as the sentinel.

I follow that pattern and make Hour the sentinel. The only value then left to the database is the one the database would supply anyway, so the substitution becomes harmless. Dropping the default would also fix the insert, but it would change the column definition, which this problem does not call for. The string conversion and the Hour default both stay, so stored names keep their form, and I expect no schema migration because a sentinel only affects how EF tracks values.

Take a new unit with length 8 and the enum's zero member, assuming that member is not Hour. Under the present lines the row gets 8 and Hour, which is a different window. With the sentinel it gets 8 and the zero member's name. A new unit set to Hour ends up with Hour either way. If Hour happens to be the zero member, nothing changes at all.

One consequence needs checking: a Unit that never assigns this property now stores whatever the property starts with. The entity probably initialises it to Hour, much as the 24 sentinel suggests for the length, but if it does not, such rows would no longer pick up Hour. A test should insert one unit per enum member, reload each in a fresh context and compare, and also insert a unit with the property untouched and expect Hour. I also put the sentinel rule in the header comment, so that the next non-CLR default gets the same treatment.

@@ -3,6 +3,10 @@
  * and quantity indicators as collections, plus at most one automation. All three relations
  * cascade, so removing a unit also removes its automation and, in turn, that automation's
  * children.
+ *
+ * Where a database default differs from the CLR default, the sentinel is set to that same database
+ * default. Every other value on a new row is then written as given, including false, 0 and the
+ * zero value of an enum.
  */
 using Lab.Desktop.Domain.Features.Process.Definitions;
 using Lab.Desktop.Domain.Features.Process.Primitives;
@@ -34,9 +38,13 @@
 		// database fills in 24, while a value such as 8 is inserted as 8. Without the sentinel, 0
 		// would be the unset value.
 		builder.Property(b => b.ProductivityWindowLength).HasDefaultValue(24).HasSentinel(24);
-		// No sentinel is set, so the enum's zero value counts as unset. A new row holding that
-		// value receives the default Hour, stored by name.
-		builder.Property(b => b.ProductivityWindowUnit).HasConversion<string>().HasDefaultValue(ProductivityTimeUnit.Hour);
+		// The enum's zero value is a real choice, so it must not count as unset. With Hour as the
+		// sentinel, only Hour is left to the database, which fills in Hour again, and any other
+		// unit is inserted as given. The value is stored by name.
+		builder.Property(b => b.ProductivityWindowUnit)
+			.HasConversion<string>()
+			.HasDefaultValue(ProductivityTimeUnit.Hour)
+			.HasSentinel(ProductivityTimeUnit.Hour);
 		builder.Ignore(b => b.ProductivityWindow);
 		builder.Ignore(b => b.OwnStopInterlockSource);
 
